Card bag id 1 and OtherCardBagItem_1 share one slot in the extend bag bar, but the rules for that slot are hard-coded in two places and do not agree. Rebuilding the bar can initialise the slot twice, and what it ends up showing depends on the order of the bag data. Looking up the slot by the id it is not showing right now returns nothing. The shared slot should be decided in one place and the same way every time. It should show the member that has stock, and be found by either id.

The bar builds one node per extend bag item, named "CardBag_" plus an id. One pair is special. Item id 1 and GameConfig.DefineValue.OtherCardBagItem_1 both land in node "CardBag_1". That rule lives inline in UpdateView. OnPressShortcut has its own copy that decides which id the clone made on a tap carries. The two copies test different things. UpdateView skips OtherCardBagItem_1 only when GetItemNumById(1) > 0. Otherwise it maps the entry to id 1 and runs Init and AddShortcut on the same node a second time. The press handler checks ItemId == 1 with zero stock and swaps in the other id.

Take bag data holding Tid 1 with 0 stock and OtherCardBagItem_1 with 3 stock. Today, if the dictionary yields Tid 1 first, the node is initialised with 1, then found again and initialised with OtherCardBagItem_1. The slot shows the item that has stock. If the dictionary yields OtherCardBagItem_1 first, Tid 1 comes second and overwrites it, and the slot shows an item with no stock. In both orders AddShortcut runs twice for the same bag. Whether the base container tolerates that is probably up to AddShortcut, and I would rather not depend on it.

The lookup has the same weakness. GetshortcutByItemId compares only the shortcut's current ItemId. When slot 1 shows id 1, asking for OtherCardBagItem_1 returns null, even though that item's stock is shown in the slot. OwnBagPanel looks shortcuts up by bag id through this method, and UIShortcutExtendBag does the same, so either of them can get null for an item the bar does display.

I want the shared-slot rule written down once, as data, and used by all three places. A dictionary from slot id to an ordered member list fits: slot 1 maps to 1 first, then OtherCardBagItem_1. A few small helpers read it. GetSlotId maps any item id to its slot, and an id outside every shared slot is its own slot. GetSlotMembers returns the member list, or a list holding just the slot id. ResolveSlotItemId returns the first member with stock and otherwise a fallback the caller passes in. GetFirstMemberInData gives that fallback for the rebuild.

A cheaper option is to patch only UpdateView, for example by iterating twice so id 1 always wins. That leaves the press handler and the lookup with their own ideas of what slot 1 means, and the next pair of shared ids would need a third copy. A member table keeps all three sites reading one definition.

I build the table lazily on first use, not in Init. OwnBagPanel calls UpdateView directly, and I have not confirmed that Init always runs before that call. A lazy fill avoids the question. The table lives in an instance field, because OtherCardBagItem_1 comes from configuration and I do not want it read in a static initialiser.

UpdateView now works in two passes. The first pass turns every bag entry into its slot id and collects each distinct slot once, in the order it first appears. The second pass creates or finds one node per slot, resolves which member the slot shows, and calls Init and AddShortcut exactly once. Node names stay "CardBag_" plus the slot id, so existing nodes are reused and the clean-up loop that destroys unused nodes works as before. Display order still comes from OnSortingChild sorting by Order, so first appearance matters only for creation.

The slot resolves like this. The first member in preference order with GetItemNumById above zero wins. If no member has stock, the slot shows the first member, in preference order, that the bag data holds. For ordinary items this comes to the item itself, as today. In the example above the new code shows OtherCardBagItem_1 whatever the dictionary order is, because id 1 has no stock. If both have stock, it shows 1, which matches today's skip. If neither has stock, it shows 1 when the data holds a Tid 1 entry, where today the result depended on iteration order.

The press handler asks the same resolver for the clone's id, falling back to the shortcut's own ItemId. The old behaviour survives: a slot showing 1 with no id-1 stock left hands the clone OtherCardBagItem_1. It also covers the reverse case, which the old check missed. A slot that was built showing OtherCardBagItem_1 and has since run out, while id 1 has stock again, now gives the clone id 1. There is one narrow difference. When neither member has stock, the clone used to become OtherCardBagItem_1 regardless; now it keeps the id the slot shows. That fits the point of the old comment, which was that the clone should stand for stock that exists. With no stock anywhere, swapping ids gains nothing.

GetshortcutByItemId first does the exact match it does today, so every lookup that succeeds now returns the same shortcut. Only when that finds nothing does it look for a shortcut whose ItemId falls in the same slot. For an id outside every shared slot the second pass matches only a shortcut whose id maps to that same slot, which can only be an exact match, so ordinary lookups that return null today still return null. The visible change for callers is the one the task asks for: asking for either member of slot 1 returns the slot's shortcut.

Edge cases. An item with stock but no entry in the bag data could in principle make a slot show it. The current code already calls GetItemNumById(1) without checking for an entry, so I keep that assumption. I iterate bagData.Values and compare Tid, not keys, because I have not checked that the keys are Tids. EnableCollider, OnReposition and the tap timing stay as they are.

A test should pin down a few things. Bag data with Tid 1 at zero stock and OtherCardBagItem_1 at three stock, inserted in both orders, must give one child named "CardBag_1" whose shortcut has ItemId OtherCardBagItem_1, and exactly one entry in the shortcut list. With id 1 at two stock, GetshortcutByItemId(OtherCardBagItem_1) must return that same shortcut, and GetshortcutByItemId for an absent ordinary id must still return null. Tapping the slot after id 1's stock drops to zero must produce a clone initialised with OtherCardBagItem_1.

The comments that described the old inline rules become false, so the new comments say what each site now does.

@@ -8,6 +8,11 @@
 
     float mPressTime = 0f;
     float pressOpenDelay = 0.2f;
+
+    // Slots that stand for more than one item id. The key is the slot id used in the node name
+    // "CardBag_<id>"; the value lists the item ids shown in that slot, in order of preference.
+    // Filled on first use by EnsureSharedSlots.
+    private Dictionary<int, List<int>> mSharedSlots = new Dictionary<int, List<int>>();
 
 	protected override void Init() {
         prefab = Resources.Load<GameObject>("Prefabs/UI/Bag/Bag_Item_Own");
@@ -60,16 +65,9 @@
                     
                     UIShortcutExtendBag cloneExtendBag = cloneExtendBagGo.GetComponent<UIShortcutExtendBag>();
 
-                    int itemId = shortcutExtendBag.ItemId;
-
-                    // Slot 1 also shows OtherCardBagItem_1 stock. When no id-1 items remain, the
-                    // clone takes the other id so it stands for stock that exists.
-                    if (shortcutExtendBag.ItemId == 1) {
-						int num = ExtendBagMgr.Instance.GetItemNumById(shortcutExtendBag .ItemId );
-						if( num <= 0 ){
-							itemId = GameConfig.DefineValue.OtherCardBagItem_1;
-						}
-					}
+                    // A shared slot hands the clone the member that still has stock, so the clone
+                    // stands for stock that exists. With no stock left it keeps the slot's id.
+                    int itemId = ResolveSlotItemId(GetSlotId(shortcutExtendBag.ItemId), shortcutExtendBag.ItemId);
 
                     cloneExtendBag.Init(itemId);
                     
@@ -130,22 +128,23 @@
 			return;
 		}
 
+        // Group the bag data into slots first, so every slot is initialised and added once,
+        // whatever order the data comes in.
+        List<int> slotIds = new List<int>();
+		foreach(KeyValuePair<int, ExtendBag> pair in bagData) {
+            int slotId = GetSlotId(pair.Value.Tid);
+            if(!slotIds.Contains(slotId)) {
+                slotIds.Add(slotId);
+            }
+        }
+
         List<Transform> usedNodes = new List<Transform>();
-		foreach(KeyValuePair<int, ExtendBag> pair in bagData) {
-            ExtendBag item = pair.Value;
-
-            // When id 1 has stock, OtherCardBagItem_1 gets no node of its own, because slot 1's
-            // count already includes it.
-            if(item.Tid == GameConfig.DefineValue.OtherCardBagItem_1 && ExtendBagMgr.Instance.GetItemNumById(1) > 0) {
-                continue;
-            }
-
-            int id = item.Tid;
-            // Both ids map to node "CardBag_1", so they share one slot.
-            if(item.Tid == GameConfig.DefineValue.OtherCardBagItem_1) {
-                id = 1;
-            }
-
+        foreach(int id in slotIds) {
+            // A shared slot shows its first member with stock. With none in stock it shows its
+            // first member that the bag data holds.
+            int itemId = ResolveSlotItemId(id, GetFirstMemberInData(id, bagData));
+
+            // Every member of a slot maps to node "CardBag_<slot id>".
             Transform node = mGrid.transform.FindChild("CardBag_"+id);
 			if(node == null) {
 				node = InstanceNode();
@@ -153,7 +152,7 @@
 			}
 			
             UIShortcutExtendBag bag = node.GetComponent<UIShortcutExtendBag>();
-			bag.Init(item.Tid);
+			bag.Init(itemId);
 			
 			AddShortcut(bag);
             usedNodes.Add(node);
@@ -178,6 +177,84 @@
         foreach(Transform trans in transList) {
             trans.collider2D.enabled = value;
         }
+    }
+
+    /// <summary>
+    /// Fills the shared slot table on first use. Slot 1 shows card bag id 1 first and
+    /// OtherCardBagItem_1 when id 1 has no stock.
+    /// </summary>
+    void EnsureSharedSlots() {
+        if(mSharedSlots.Count > 0) {
+            return;
+        }
+
+        List<int> cardBagSlot = new List<int>();
+        cardBagSlot.Add(1);
+        cardBagSlot.Add(GameConfig.DefineValue.OtherCardBagItem_1);
+        mSharedSlots.Add(1, cardBagSlot);
+    }
+
+    /// <summary>
+    /// Returns the slot id an item id is shown in. An id outside every shared slot is its own slot.
+    /// </summary>
+    int GetSlotId(int itemId) {
+        EnsureSharedSlots();
+
+        foreach(KeyValuePair<int, List<int>> pair in mSharedSlots) {
+            if(pair.Value.Contains(itemId)) {
+                return pair.Key;
+            }
+        }
+
+        return itemId;
+    }
+
+    /// <summary>
+    /// Returns the item ids shown in a slot, in order of preference.
+    /// </summary>
+    List<int> GetSlotMembers(int slotId) {
+        EnsureSharedSlots();
+
+        List<int> members;
+        if(mSharedSlots.TryGetValue(slotId, out members)) {
+            return members;
+        }
+
+        members = new List<int>();
+        members.Add(slotId);
+        return members;
+    }
+
+    /// <summary>
+    /// Picks the item id a slot stands for: the first member, in order of preference, that has
+    /// stock. When no member has stock, fallbackId is returned.
+    /// </summary>
+    int ResolveSlotItemId(int slotId, int fallbackId) {
+        List<int> members = GetSlotMembers(slotId);
+        foreach(int memberId in members) {
+            if(ExtendBagMgr.Instance.GetItemNumById(memberId) > 0) {
+                return memberId;
+            }
+        }
+
+        return fallbackId;
+    }
+
+    /// <summary>
+    /// Returns the first member of a slot, in order of preference, that the bag data holds.
+    /// Falls back to the slot id.
+    /// </summary>
+    int GetFirstMemberInData(int slotId, Dictionary<int, ExtendBag> bagData) {
+        List<int> members = GetSlotMembers(slotId);
+        foreach(int memberId in members) {
+            foreach(ExtendBag item in bagData.Values) {
+                if(item.Tid == memberId) {
+                    return memberId;
+                }
+            }
+        }
+
+        return slotId;
     }
 
     void OnReposition () {
@@ -236,6 +313,16 @@
             }
         }
 
+        // An id that shares a slot still finds the slot while it shows another member.
+        int slotId = GetSlotId(itemId);
+        foreach(UIShortcut shortcut in mShortcutList) {
+            UIShortcutExtendBag extendShortcut = (UIShortcutExtendBag)shortcut;
+
+            if(GetSlotId(extendShortcut.ItemId) == slotId) {
+                return extendShortcut;
+            }
+        }
+
         return null;
     }
 }
